When the upgrade turns stored column names into captions, one column that cannot be looked up stops the rest. Columns handled earlier already hold captions, later ones keep their old names, and the reference data of the same aggregation structure is not converted at all. The failure is silent, so the document ends up half converted.

Every column that can be converted should be, in both the district and the reference data. A column whose lookup fails should keep its stored value, without raising an error even when a single data object is updated directly.

The upgrade works on two pieces of data per aggregation structure: the district property store data with four column values, and the reference data with two. Each value goes through Hlp.GetColumnCaption and is written straight back into the property it came from. Both pieces are updated inside a single try with an empty catch, and the comment above it says openly that a throw in the district update skips the reference update.

That makes the order of the statements decide what gets converted. The values are looked up and assigned one after another, so a throw from the third lookup leaves the first two already rewritten, the third and fourth as they were, and the reference data untouched. Nothing ties these values together in a way that would justify it: each is a separate lookup against the data source, and the reference data carries its own data source information. Because the catch is empty, the user gets no hint that the document now mixes names and captions.

Take district data with key "GEBNR", name "GEBNAME", fill "FARBE" and weight "UMSATZ", and suppose the captions are "Gebietsnummer", "Gebietsname" and "Umsatz", while the lookup for "FARBE" throws. Under the present lines the key becomes "Gebietsnummer" and the name "Gebietsname", then the exception leaves the method. The weight stays "UMSATZ" although its caption is available, and a from column "VON" in the reference data stays "VON". With each value handled separately, the weight becomes "Umsatz", "FARBE" stays "FARBE", and the reference data gets its turn, so "VON" becomes its caption as well.

Whether GetColumnCaption really throws for a missing column, for an empty optional value, or only when the source cannot be read still has to be checked in Hlp. The fix does not depend on the answer. The existing catch shows that exceptions are expected somewhere in this path, and whichever lookup raises one, the values after it should not pay for it. If the method instead returns something for an unknown column, that result is assigned exactly as it is today.

I considered looking up all captions first and assigning them only when every lookup succeeds. That would avoid a mixed state within one data object, but it would be a step back for the user: in the example the key and name are converted today, and they would then stay as names because of an unrelated fill column. Since later code probably expects captions after this upgrade, converting as many values as possible is the more useful result, and the only value left behind is the one that has no obtainable caption.

So the isolation belongs at the level of a single value. A small private helper, GetCaptionOrStoredValue, calls Hlp.GetColumnCaption and returns the stored text if that call throws. Both overloads use it for all their columns, which keeps the rule in one place instead of repeating a try around six assignments. The helper catches everything, as the surrounding code already does; narrowing the exception type would need knowledge of what the data sources throw, and guessing wrong would bring the old behaviour back.

The helper alone is not enough, because finding the data source can fail too. GetDataSource calls ToDataSource, and an exception from there or from reading the property on the structure does not pass through the helper. If that happens for the district data, the reference data would still be skipped. I therefore give each of the two updates its own try with its own empty catch. A failure while opening the district source then leaves the four district values alone, and the reference update still runs against the source it names.

One effect is visible to anyone who calls the two public overloads directly: a failing caption lookup no longer reaches them as an exception, the value simply stays as stored. Failures while obtaining the data source still propagate from those overloads. The signatures stay as they are, and the plugin that adds this class to the upgrade fix items only constructs it, so it needs no adjustment. If every lookup works, the results are the same as now, in the same order of assignment.

The comment about swallowing exceptions per structure becomes false and has to describe the new separation. The description at the top of the file should also say what happens to a value that cannot be looked up, because keeping the old text is now a deliberate outcome rather than a side effect of where the exception struck.

A test should use a data source that makes one lookup fail and pin down that the failing value is unchanged while the values after it carry captions, with the failure placed first, in the middle and last. A second test should let the district source itself fail and check that both reference columns are still converted. A third, with all lookups working, should confirm that all six values receive exactly what GetColumnCaption returns.

@@ -3,7 +3,7 @@
  * informational data, passing each value through Hlp.GetColumnCaption against the data source that
  * the data names. Run visits every structure. For each one, the district property store data and
  * the reference data are updated when present and when their data source can still be found by
- * name.
+ * name. A value whose caption lookup throws keeps its stored text and does not hold up the others.
  */
 using BriveVik.Data.Common;
 using BriveVik.Easymap.App.Doc;
@@ -44,8 +44,9 @@
 				return;
 			}
 
-			// Exceptions are swallowed per structure, so the loop goes on with the next one; if
-			// the district update throws, the reference update of that structure is skipped.
+			// The district and the reference update are guarded separately: an exception is
+			// swallowed for the update it comes from, so neither the other update nor the next
+			// structure is held up by it.
 			try
 			{
 				// The as casts choose the overload; a type mismatch gives null, which that
@@ -53,7 +54,13 @@
 				UpdateInformationalColumnNames(
 					ast.InformationalDistrictPropertyStoreInitializationData as InformationalDistrictPropertyStoreInitializationData, doc
 					);
+			}
+			catch
+			{
+			}
 
+			try
+			{
 				UpdateInformationalColumnNames(
 					ast.InformationalReferenceInitializationData as InformationalReferenceInitializationData, doc
 					);
@@ -75,6 +82,23 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// Returns the caption for a stored column value, or the value itself if the lookup throws.
+		/// </summary>
+		private static string GetCaptionOrStoredValue(IDataSource ds, string column)
+		{
+			// One value that cannot be looked up must not keep the values after it from being
+			// converted.
+			try
+			{
+				return Hlp.GetColumnCaption(ds, column);
+			}
+			catch
+			{
+				return column;
+			}
+		}
+
 		public void UpdateInformationalColumnNames(InformationalDistrictPropertyStoreInitializationData informData, EMDocument doc)
 		{
 			// Returns with the columns unchanged when there is no data, no source name, or no
@@ -91,18 +115,11 @@
 				return;
 			}
 
-			informData.ExternalKeyColumn = Hlp.GetColumnCaption(
-				ds, informData.ExternalKeyColumn
-				);
-			informData.ExternalNameColumn = Hlp.GetColumnCaption(
-				ds, informData.ExternalNameColumn
-				);
-			informData.ExternalFillColumn = Hlp.GetColumnCaption(
-				ds, informData.ExternalFillColumn
-				);
-			informData.ExternalWeightColumn = Hlp.GetColumnCaption(
-				ds, informData.ExternalWeightColumn
-				);
+			// Each column is converted on its own; one that fails keeps its stored value.
+			informData.ExternalKeyColumn = GetCaptionOrStoredValue(ds, informData.ExternalKeyColumn);
+			informData.ExternalNameColumn = GetCaptionOrStoredValue(ds, informData.ExternalNameColumn);
+			informData.ExternalFillColumn = GetCaptionOrStoredValue(ds, informData.ExternalFillColumn);
+			informData.ExternalWeightColumn = GetCaptionOrStoredValue(ds, informData.ExternalWeightColumn);
 		}
 
 		public void UpdateInformationalColumnNames(InformationalReferenceInitializationData informData, EMDocument doc)
@@ -120,13 +137,9 @@
 				return;
 			}
 
-			informData.ExternalRefFromColumn = Hlp.GetColumnCaption(
-				ds, informData.ExternalRefFromColumn
-				);
-
-			informData.ExternalRefToColumn = Hlp.GetColumnCaption(
-				ds, informData.ExternalRefToColumn
-				);
+			// Each column is converted on its own; one that fails keeps its stored value.
+			informData.ExternalRefFromColumn = GetCaptionOrStoredValue(ds, informData.ExternalRefFromColumn);
+			informData.ExternalRefToColumn = GetCaptionOrStoredValue(ds, informData.ExternalRefToColumn);
 		}
 	}
 }
